The `-p` parity option is looser than its help text promises. The help lists O|Odd|N|None|E|Even|M|Mark|S|Space, but the setter only looks at the first letter. Any word starting with O, N, E, M or S is silently accepted and written to the scanner's serial settings. A mistyped or misplaced argument can therefore set the wrong parity without any error. An empty value fails with an unhelpful low-level exception. Parity should accept exactly the listed spellings, in any case, and reject everything else with the usual "Invalid Parity Specification" message.

Today the `ParityString` setter upper-cases its argument, takes character zero and switches on it. `O` gives Odd, `N` None, `E` Even, `M` Mark and `S` Space. Anything else throws "Invalid Parity Specification: " followed by the value. The comment above the switch describes this openly, and it is exactly the problem: "Ex" is documented as giving Even. By the same logic "Enabled", "Stop", "Nine" or "Serial" all become valid parity settings.

The other serial options do not work this way. `ConnectBaudRate` and `ReconnectBaudRate` go through `ValidBaudRate`, which accepts seven exact values and throws for the rest. `DataBits` accepts only 7 and 8, and `StopBits` only 1 and 2. Each of those help texts lists its allowed values, and the setter enforces exactly that list. The `-p` help text also lists its allowed values, O|Odd|N|None|E|Even|M|Mark|S|Space, but the setter enforces a much wider set. Parity is the one serial field where the help and the check disagree.

This matters because of where the value goes. When a COM port is given, `UpdateModel` writes `options.ParityString` into the scanner's registry entry as "Parity", next to the baud rate, data bits and stop bits. A wrong parity does not fail at parse time. It produces a serial link that cannot talk to the scanner, and that only shows up once the update is under way.

The edge cases of the current code are also poor. `-p ""` gives an empty string, and indexing `[0]` raises an index-out-of-range exception with no mention of parity. A null value fails on `ToUpper` with a null reference. In both cases the user sees an exception that says nothing about which option was wrong.

My fix has two parts. First, a small table maps each of the ten listed spellings to its `Parity` value. Second, a validator in the style of `ValidBaudRate` returns the mapped value or throws. The setter becomes a single assignment from that validator, just as the baud setters are. The table mirrors `LoadShortModelNumbers`: a private static loader that fills a `Dictionary` with `Add` calls and returns it. Someone reading the file will recognise the pattern, and the accepted spellings sit in one place that matches the help text line for line.

For case handling, the dictionary uses `StringComparer.OrdinalIgnoreCase` rather than upper-casing the input. That keeps "even", "Even" and "EVEN" equivalent, as they are today, without a culture-sensitive `ToUpper`. None of these ten words is affected by the usual culture pitfalls, but the ordinal comparer makes that a non-question. `StringComparer` comes from `System`, which is already imported, and `Parity` comes from `System.IO.Ports`, also already imported.

I considered two alternatives the code hints at. One is to keep the `switch` but switch on the whole upper-cased string with ten cases. That works, but it keeps the `ToUpper` call and still needs a separate null check, because `switch` on a null string would reach `ToUpper` first. The other is `Enum.Parse(typeof(Parity), value, true)`. It accepts the full names case-insensitively but not the single letters the help promises. Worse, it accepts numeric strings, so "3" would quietly become Mark. The explicit table has neither problem.

The validator checks for null before the lookup, because `TryGetValue` throws on a null key. Null and the empty string then both fall through to the same throw as any other bad word. The message stays exactly "Invalid Parity Specification: " plus the value, as today. For null, string concatenation simply yields nothing after the colon, so nothing new needs handling there. I deliberately do not trim the value. The baud, data-bit and stop-bit setters take the parsed value as it is, and a quoted " Odd" with a leading blank is better rejected than guessed at.

Two examples show the difference. With `-p Even`, the current code reads 'E' and sets Even. The new code finds "Even" in the table and sets Even. The getter returns "Even" in both cases, so the registry write is identical. With `-p Enabled`, perhaps from someone confusing it with the `-E`/`--Enabled` switch, the current code reads 'E' and silently sets Even. The new code finds no such key and throws "Invalid Parity Specification: Enabled". That is the same kind of exception an unlisted baud rate already produces.

A third example covers the empty case. `-p ""` currently ends in an index-out-of-range exception. With the new lines, `TryGetValue("")` misses, and the user gets "Invalid Parity Specification: " with nothing after the colon. That at least names the option at fault.

The getter is unchanged. It still returns `_Parity.ToString()`, so anything written to the registry remains one of the enum names "Odd", "None", "Even", "Mark" or "Space". Those are what the scanner configuration already holds, and no stored format changes. The option attribute keeps `Default="Odd"`. The parser probably routes that default through the same setter, and "Odd" is in the table, so the default path keeps working and still yields Odd. The help text for `-p` needs no change, because it already lists exactly the ten spellings that will now be accepted.

The comment above the setter currently says that only the first letter matters and that "Ex" gives Even. That becomes false, so I am rewriting it. The new comment says the listed spellings are accepted in any case and that every other value, empty and null included, throws the same message. The class summary says each setter throws on anything out of range. That was not quite true for parity before, and now it is.

A test should pin down a few things. All ten spellings must be accepted in lower, mixed and upper case, and each must map to the right enum, observed through `ParityString`. For example, "s" and "SPACE" must both read back as "Space", and "n" must read back as "None". The rejection side should cover words that share a first letter with a valid spelling, such as "Ex", "Enabled", "Stop" and "Nine". It should also cover a digit such as "1", the empty string, null and " Odd" with a leading blank. Each of these must throw an exception whose message starts with "Invalid Parity Specification: ". A final case should check that a rejected assignment leaves the previously set parity in place, since the validator throws before `_Parity` is touched.

@@ -136,6 +136,36 @@
             set { _ReconnectBaudRate = ValidBaudRate(value); }
         }
         private Parity _Parity = Parity.Odd;
+        /// <summary>
+        /// The spellings listed in the -p help text, each mapped to its Parity. Lookups ignore
+        /// case, so "odd", "Odd" and "ODD" find the same entry.
+        /// </summary>
+        private static Dictionary<String, Parity> LoadParityNames() {
+            Dictionary<String, Parity> parity_names = new Dictionary<string, Parity>(StringComparer.OrdinalIgnoreCase);
+            parity_names.Add("O", Parity.Odd);
+            parity_names.Add("Odd", Parity.Odd);
+            parity_names.Add("N", Parity.None);
+            parity_names.Add("None", Parity.None);
+            parity_names.Add("E", Parity.Even);
+            parity_names.Add("Even", Parity.Even);
+            parity_names.Add("M", Parity.Mark);
+            parity_names.Add("Mark", Parity.Mark);
+            parity_names.Add("S", Parity.Space);
+            parity_names.Add("Space", Parity.Space);
+            return parity_names;
+        }
+        /// <summary>
+        /// Returns the Parity for one of the listed spellings and throws for anything else,
+        /// null and the empty string included, so a mistyped word is never read by its first
+        /// letter alone.
+        /// </summary>
+        static Parity ValidParity(String parity) {
+            Parity result;
+            if(parity != null && LoadParityNames().TryGetValue(parity, out result)) {
+                return result;
+            }
+            throw new Exception("Invalid Parity Specification: " + parity);
+        }
         [Option('p', "parity",Default="Odd", Required = false, HelpText = "Parity. Only Applicable to Serial Interfaces. Not Applicable if COM Port is not specified.  (O|Odd|N|None|E|Even|M|Mark|S|Space)")]
         public string ParityString {
             // The enum name, such as "Odd", is the text later written to the scanner's Parity
@@ -144,28 +174,10 @@
                 return _Parity.ToString();
             }
             set {
-                // Only the first letter matters, and case is ignored: "even", "E" and "Ex" all
-                // give Even. An empty string fails on [0] and null fails on ToUpper, both with
-                // exceptions.
-                switch(value.ToUpper()[0]) {
-                    case 'O':
-                        _Parity = Parity.Odd;
-                        break;
-                    case 'N':
-                        _Parity = Parity.None;
-                        break;
-                    case 'E':
-                        _Parity = Parity.Even;
-                        break;
-                    case 'M':
-                        _Parity = Parity.Mark;
-                        break;
-                    case 'S':
-                        _Parity = Parity.Space;
-                        break;
-                    default:
-                        throw new Exception("Invalid Parity Specification: " + value);
-                }
+                // Only the ten spellings listed in the help text are accepted, with case
+                // ignored: "even", "E" and "EVEN" all give Even. Any other word, such as "Ex",
+                // and the empty string or null all throw the same Invalid Parity message.
+                _Parity = ValidParity(value);
             }
         }
         private int _DataBits = 7;
